Map load progress reaches its listener exactly as the engine reports it, so a loading bar driven by it can sit still and then leap. Reporting also stops once the load ends, and nothing guarantees that the listener ever hears a full value, so the bar can vanish partly filled.

Add an opt-in mode in which reported progress climbs steadily at an adjustable rate, never drops back during a load, and ends with a full value just before the finish notification. Finish must not be delayed. With the mode off, which is the default, listeners must receive exactly what they get today.

Today `Update` passes `_operation.progress` straight to `loadLevelProgress` on every frame where both the listener and the operation exist. There is no state between frames, so the listener sees whatever steps the engine happens to produce. Scene loading rarely advances evenly: the value tends to rest for a while and then jump, and a bar bound directly to it does the same.

The end of a load is the other half of the problem. The comment on `_operation` says it is cleared when loading ends, so that `Update` reports only during a load. The finish handler goes from `CheckTerrain` directly to notifying `loadMapFinish`, with no progress report in between. The last number a listener hears is therefore whatever the operation held in the last `Update` that ran. It might be 1, but nothing here makes it so.

I want to solve this in the loader and not in each listener. I know that `SceneChangeEffect` assigns a progress handler before calling `LoadMap` and sets it back to null at some point. It could ease the number itself, but every later loading screen would have to repeat that, and a listener cannot tell from the percentage alone that the load is over. The loader knows both when a load starts and when it ends, so the easing and the closing value belong here.

The mode has to be opt-in. A handler may already do its own easing or compare the raw number with some threshold, which I would still have to check before turning it on anywhere. So `smoothProgress` defaults to false, and in that state `Update` calls the listener with the same `_operation.progress` as before, while the closing report returns without doing anything. Existing callers compile unchanged, and their handlers get the same sequence of values.

With the mode on, I keep one float, `_shownProgress`, which is the last value handed out. Each reporting frame moves it toward the operation's progress by at most `progressSpeed * Time.deltaTime`. The target is the larger of the shown value and the operation's progress, so the number cannot run backwards if a different operation with a lower progress is supplied during the same load. In that case it simply holds until the new operation catches up.

Take a rate of 1, a frame time of 0.02 seconds, a shown value of 0.1 and an operation that has just jumped to 0.6. The present code sends 0.6 on that frame. With smoothing on, the listener receives 0.12, then 0.14 on the next frame, and it keeps climbing in such steps until it reaches 0.6. With smoothing off, it still receives 0.6 at once. At the default rate of 1, an empty bar needs about a second of game time to fill by easing alone.

Now suppose the operation stands at 0.9 in the last `Update` before the load completes. At present the listener hears 0.9 and then nothing more. With smoothing on, it hears the eased value for that frame and then 1, immediately before `loadMapFinish` is invoked. The order matters, because a caller may well detach its progress handler while it reacts to the finish, and a report sent afterwards would then reach nobody.

On a very quick load the eased value may still be low when the load completes, so that closing report is itself a jump. I considered holding back the finish notification until the bar had filled. That would make every smoothed load slower for the sake of appearance, and it would leave completion depending on further `Update` calls, so a disabled component would never finish at all. Reporting 1 and carrying on keeps the moment of completion where it is, and a caller who wants a quicker climb can raise `progressSpeed`.

The shown value has to start from zero for each map, otherwise a second load would open with a full bar. I reset it in `LoadMap`, next to the line that sets `IsReady` to false, and not whenever a new operation arrives. One map load could perhaps hand over more than one operation, and resetting on each would empty the bar halfway through. The cost is that if `LoadMap` is called while an earlier load is still running, the bar may climb on the old operation until the new one replaces it; it then holds and does not drop.

A rate of zero or below needs a defined meaning, because `Mathf.MoveTowards` moves away from its target when the step is negative. I treat such a rate as no limit: the shown value takes the target directly, still without ever falling. I use `Time.deltaTime` because the engine caps it after a long frame, and long frames are common while a scene loads, so a hitch does not become one large step. It also follows the time scale, so a game frozen at scale zero sees the bar stand still until the closing report.

There are two finish handlers that both run `CheckTerrain` and then notify `loadMapFinish`. I give both the closing report, so the mode means the same thing whichever of them completes a load. The report itself lives in one small helper that checks the mode and the listener, which keeps the handlers short and leaves their existing notification logic untouched.

A test should pin down the default first: with smoothing off, the listener gets the operation's own value and no additional call at completion. With smoothing on, it should check that no frame rises by more than the rate allows, that a lower operation value never lowers the reported one, that a rate of zero passes the target straight through, and that 1 arrives before the first finish call. A second `LoadMap` after a completed one should start again near zero. The opening comment of the class also needs a mention of the mode, since it describes how progress is reported.

@@ -1,6 +1,7 @@
 /*
  * Loads a world map scene asynchronously by id after removing the previous SceneLayer and map fog,
- * and reports load progress every frame through loadLevelProgress. On completion, the active mesh
+ * and reports load progress every frame through loadLevelProgress, either raw (the default) or,
+ * with smoothProgress set, eased and closed with a full value. On completion, the active mesh
  * colliders under the new SceneLayer are put on the Terrain layer. loadMapFinish listeners are
  * then notified, or IsReady is set when there are none.
  */
@@ -15,12 +16,29 @@
 	/// during a load.
 	/// </summary>
 	private AsyncOperation _operation ;
+	/// <summary>
+	/// Last value reported while smoothProgress is on. Each LoadMap call starts it again from zero.
+	/// </summary>
+	private float _shownProgress = 0f;
     
     public delegate void LoadMapFinish(bool finishAll);
     public LoadMapFinish loadMapFinish;
 
     public delegate void LoadLevelProgressDelegate(float percent);
     public LoadLevelProgressDelegate loadLevelProgress;
+
+    /// <summary>
+    /// When true, loadLevelProgress receives a value that climbs steadily, never falls during a
+    /// load, and ends with 1 just before the loadMapFinish listeners are notified. When false, it
+    /// receives the operation's own progress.
+    /// </summary>
+    public bool smoothProgress = false;
+
+    /// <summary>
+    /// Largest rise of the smoothed progress per second, where 1 is the whole bar. Zero or less
+    /// removes the limit. Used only when smoothProgress is true.
+    /// </summary>
+    public float progressSpeed = 1f;
 
     /// <summary>
     /// Set false when a load starts. At completion it becomes true only when no loadMapFinish
@@ -43,8 +61,45 @@
     {
         if (loadLevelProgress != null && _operation != null)
         {
-            loadLevelProgress(_operation.progress);
-        }
+            if (smoothProgress)
+            {
+                loadLevelProgress(StepShownProgress(_operation.progress));
+            }
+            else
+            {
+                loadLevelProgress(_operation.progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress one frame closer to the real progress and returns it.
+    /// </summary>
+    /// <param name="progress">progress of the running operation</param>
+    private float StepShownProgress(float progress)
+    {
+        // The target is never below the shown value, so the bar cannot run backwards.
+        float target = Mathf.Max(_shownProgress, progress);
+        if (progressSpeed > 0f)
+        {
+            _shownProgress = Mathf.MoveTowards(_shownProgress, target, progressSpeed * Time.deltaTime);
+        }
+        else
+        {
+            _shownProgress = target;
+        }
+        return _shownProgress;
+    }
+
+    /// <summary>
+    /// Closes a smoothed load with a full value. Does nothing when smoothProgress is off.
+    /// </summary>
+    private void ReportFullProgress()
+    {
+        if (!smoothProgress || loadLevelProgress == null)
+            return;
+        _shownProgress = 1f;
+        loadLevelProgress(_shownProgress);
     }
     
 
@@ -55,6 +110,7 @@
     public void LoadMap(int mapId)
     {
         IsReady = false;
+        _shownProgress = 0f;
         GameObject sceneLayerObject = GameObject.Find("SceneLayer");
         if (sceneLayerObject!=null)
         {
@@ -78,6 +134,8 @@
     private void OnAllSceneLoaded()
     {
         CheckTerrain();
+        // Sent before the finish call, since a listener may detach its progress handler there.
+        ReportFullProgress();
         if (loadMapFinish!=null)
         {
             // Listeners are told first with false and then with true, and IsReady stays false for
@@ -101,6 +159,7 @@
     private void LoadLevelAllFinish()
     {
         CheckTerrain();
+        ReportFullProgress();
         if (loadMapFinish!=null)
         {
             IsReady = false;
